The progress dialog always lets the user abort: the Cancel button is always shown and enabled, and the close button, Alt+F4 and the button all lead to the "are you sure" prompt. Some operations behind this dialog should not be interrupted halfway. For those, the caller needs a way to show the dialog without any user-initiated cancel. The Cancel button should disappear, and attempts to close the window should be ignored without a prompt. The program itself must still be able to close the dialog when the work finishes. The default must stay as it is today.

Today the constructor looks up the button named "CancelButton" and wires its Click to `Cancel_Click`, which calls `Close()` directly. Every close attempt other than `IDialogWindow.Close()` goes through `Window_Closing`. That handler shows a yes/no MessageBox and sets `e.Cancel = true` only when the user answers No. Nothing in the dialog can stop the user from aborting. If the answer is Yes, the window closes whatever state the operation behind it is in. The only path that skips the prompt is the explicit `IDialogWindow.Close()` implementation, which unsubscribes `Window_Closing` before closing.

What is missing is an option for the caller to say "this run cannot be cancelled". I want a public boolean property, `AllowCancel`, defaulting to true. When it is false, three things change. The Cancel button is collapsed and disabled, so it is not offered at all. `Cancel_Click` becomes a no-op, in case something still raises Click. `Window_Closing` cancels the close unconditionally and shows no MessageBox. Asking "are you sure?" when the answer cannot be Yes would only confuse the user.

To change the button from a property setter I need a reference to it. The constructor already does a `FindName("CancelButton")` cast inline. I will keep that result in a readonly `_cancelButton` field instead of calling `FindName` again in the setter. This keeps the lookup in one place. It also means a missing button fails in the constructor exactly as it does today, and not later in the setter. I keep the fully qualified `System.Windows.Controls.Button` spelling the file already uses, so no new using directive is needed.

I considered leaving the button visible and only disabling it. A greyed-out Cancel that never works looks broken, though. I also considered doing nothing in the dialog and letting the view model decide. The view model cannot see the button or the window's Closing event, and the prompt lives here. So the option belongs on the window. I set both `IsEnabled` and `Visibility` so that keyboard focus and access keys cannot reach a collapsed button either.

Programmatic closing must keep working when cancelling is disabled. `IDialogWindow.Close()` removes `Window_Closing` from the Closing event before calling `Close()`. So the new early `e.Cancel = true` never runs on that path, and the dialog factory can still dismiss the dialog when the work completes. The guard in `Window_Closing` therefore only affects closes that reach the handler: the title bar close, Alt+F4, the Cancel button, and a direct call to the base `Close()` on the concrete type. The last of these is a deliberate consequence. Any code that wants to close a non-cancellable dialog must go through the interface, which the program probably already does, since that is the method that bypasses the prompt.

Two examples show the difference. With the default `AllowCancel` of true, a user who presses Alt+F4 gets the MessageBox built from the "AboutWindowClosingMessage" and "AboutWindowClosingTitle" resources. Answering No sets `e.Cancel = true` and answering Yes lets the window close, both exactly as now. With `AllowCancel` set to false, the same Alt+F4 produces no MessageBox. `e.Cancel` is true, the handler returns, and the window stays open. A later call through `IDialogWindow.Close()` then closes it at once, because the handler is no longer subscribed.

The setter can run before or after the dialog is shown. Before `ShowDialog`, the button is collapsed from the first frame. During a modal `ShowDialog`, the caller can only reach the property from another dispatcher callback, for example a handler reacting to progress. In that case flipping it mid-run to false hides the button at that moment. Setting it back to true restores `Visibility.Visible` and re-enables the button. That assumes the XAML declares the button visible, which is probably the case since it is the dialog's only action today.

`Window_MouseDown` with `DragMove` and all three show methods stay unchanged. The centring arithmetic and the `DataContext` assignment are not touched. The generated `InitializeComponent` and `Connect` stay as they are. The field `_contentLoaded` keeps its role, and the new fields sit beside it.

A test should pin down several points. A freshly constructed dialog reports `AllowCancel` as true and the Cancel button is visible and enabled. After setting it to false, the button is collapsed and disabled. Raising Closing with `AllowCancel` false yields `e.Cancel == true` without showing any MessageBox, which is easiest to check by observing that the call returns without blocking. Closing through the `IDialogWindow` interface succeeds even with `AllowCancel` false. Setting the property back to true restores the button. These need an STA thread because the class is a WPF window.

@@ -14,16 +14,35 @@
     public class ProgressReportDialog : Window, Core.Interfaces.IDialogWindow, IComponentConnector
     {
         private bool _contentLoaded;
+        private bool _allowCancel = true;
+        private readonly System.Windows.Controls.Button _cancelButton;
 
         public ProgressReportDialog()
         {
             InitializeComponent();
-            ((System.Windows.Controls.Button)FindName("CancelButton")).Click += Cancel_Click;
+            _cancelButton = (System.Windows.Controls.Button)FindName("CancelButton");
+            _cancelButton.Click += Cancel_Click;
             MouseLeftButtonDown += Window_MouseDown;
             Closing += Window_Closing;
         }
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+            set
+            {
+                _allowCancel = value;
+                _cancelButton.IsEnabled = value;
+                _cancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!_allowCancel)
+            {
+                return;
+            }
+
             Close();
         }
 
@@ -34,6 +53,12 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (!_allowCancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (MessageBox.Show(this, Dravevio.Tools.Common.Localization.LocalizationManager.Instance[this, "AboutWindowClosingMessage"], Dravevio.Tools.Common.Localization.LocalizationManager.Instance[this, "AboutWindowClosingTitle"], MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
             {
                 e.Cancel = true;
